The report on users who accept messages only from restricted senders looks only at restrictions that name individual senders. A mailbox can also be limited through groups, either by accepting mail only from members of chosen groups or by rejecting mail from members of chosen groups. A user restricted only in that way is missing from the report, so an administrator reviewing delivery restrictions gets an incomplete list. Please have the report include users restricted through groups, in both directions. Everyone listed today should stay listed, and the report's name and description should not change.

The report assembles an LDAP filter in `InitDirectoryGridView` and hands it to the grid through `gridView.SearchFilter`. The part that decides whether a user counts as restricted is the last OR group, which holds two presence conditions: `authOrig` and `unauthOrig`. The comment at the top of the method says the same thing, that the filter requires one of those two to be present.

Those two attributes hold the individual senders a recipient accepts mail from and the individual senders it refuses. Exchange keeps the group form of the same settings in separate attributes: `dLMemSubmitPerms` for groups whose members may send, and `dLMemRejectPerms` for groups whose members may not. Nothing in the OR group mentions either of them. The directory does not copy group members into `authOrig`, so a restriction expressed only through a group leaves both tested attributes empty.

Take a mail-enabled user with `dLMemSubmitPerms` pointing at one group and no other restriction. Under the present lines both conditions in the last OR group are false, the enclosing AND fails, and the user is not returned. With four conditions in the group, the one for `dLMemSubmitPerms` is true, so the user is returned. This is arguably the most important case for the report to catch, because restricting by group is the practical way to limit senders once there are more than a handful of them.

For contrast, take a user whose only restriction is one entry in `unauthOrig`. The present OR group is true because of its second condition, and the new one is true because it still contains that condition. Widening an OR can only add matches, so nobody listed today drops out. A user with none of the four attributes fails the group both before and after. A user with several of them set is still a single directory object matching a single filter, so I expect no duplicate rows.

I could simply write two more `filter.Append` calls next to the existing pair. That would work, but the definition of "restricted" would then be an unlabelled run of four attribute names, and the names themselves do not say which are accept lists and which are reject lists. I prefer to hold them in two small arrays, one for each direction, each pairing the individual attribute with its group counterpart. The pairing makes an omission like the present one easy to spot, and the comments on the arrays can say what each pair means.

A short private method then turns an array into presence conditions, calling `Ldap.FilterBuilder.Create` with `"*"` and `true` exactly as the present lines do. I keep the opening and closing of the OR group in `InitDirectoryGridView`, because both arrays have to land inside the same group. If the method wrapped each array in a group of its own, those groups would sit side by side under the AND, and a user would then need an accept list and a reject list at once. Leaving the brackets with the caller keeps that mistake out and keeps the nesting readable where the filter is built.

Presence is the right test here, rather than any look at the values. These attributes point at other directory objects, and an attribute with no values is simply absent, so a list that has been cleared stops matching by itself. A restriction that names a group with no members still matches, and I think that is correct: the recipient is configured to be restricted, and the report is about configuration. Expanding group membership would be costly and would answer a different question.

One related setting I leave out on purpose is the requirement that senders be authenticated. It is a flag, not a list of senders or groups, and it can be set very widely in some organisations. Including it could flood the report with users nobody has singled out for a restriction. If it is wanted, it deserves its own decision.

The comment above the filter compares it with the "accept from everyone" report, and it becomes false as soon as more attributes count, so it has to be reworded to speak of the restriction lists in general. That other report probably treats a recipient as unrestricted by testing only the two individual attributes. If so, a user restricted by group would appear in both reports. That still has to be checked, and it belongs to that report and not to this one.

The class summary should also say what counts as a restriction, since the one sentence there leaves open both the group case and the fact that reject lists qualify. I leave the user-visible texts alone: the summary's wording about restricted senders still fits the wider result, and changing resource strings would touch translations for little gain. No signature that other code could call changes, because the arrays and the method are private.

A test should read `SearchFilter` after initialisation and check that all four attributes appear as presence conditions inside one OR group, with balanced brackets. Against a directory, five users pin the behaviour down: one for each attribute set alone, all of whom should be listed, and one with none set, who should not be. The two group cases are the ones that fail today. A sixth user who has a group restriction but none of the mailbox or target address attributes should stay out, which shows that the wider OR group has not loosened the conditions around it.

@@ -10,8 +10,39 @@
 	/// <summary>
 	/// Displays users configured to accept messages only from restricted senders.
 	/// </summary>
+	/// <remarks>
+	/// A user is considered restricted if at least one of the following is configured:
+	/// a list of senders or groups whose messages are accepted, or a list of senders
+	/// or groups whose messages are rejected.
+	/// </remarks>
 	public class AcceptMessagesRestrictedReport : Report
 	{
+		#region Private fields
+
+		/// <summary>
+		/// The attributes that limit accepted messages to the listed senders.
+		/// </summary>
+		private static readonly string[] acceptListAttributes = new string[]
+		{
+			// Individual senders.
+			"authOrig",
+			// Groups whose members are allowed to send messages.
+			"dLMemSubmitPerms"
+		};
+
+		/// <summary>
+		/// The attributes that reject messages from the listed senders.
+		/// </summary>
+		private static readonly string[] rejectListAttributes = new string[]
+		{
+			// Individual senders.
+			"unauthOrig",
+			// Groups whose members are not allowed to send messages.
+			"dLMemRejectPerms"
+		};
+
+		#endregion
+
 		#region Report members overrides
 
 		/// <summary>
@@ -59,7 +90,8 @@
 			}
 
 			// The filter is the same mail-enabled user filter as the "accept from everyone"
-			// report, except that it requires authOrig or unauthOrig to be present.
+			// report, except that it requires at least one of the lists restricting senders,
+			// individually or by group membership, to be present.
 			StringBuilder filter = new StringBuilder();
 			filter.Append("(&");
 			filter.Append(Ldap.FilterBuilder.Create("objectCategory", "person"));
@@ -72,10 +104,11 @@
 			filter.Append(Ldap.FilterBuilder.Create("msExchHomeServerName", "*", true));
 			filter.Append(Ldap.FilterBuilder.Create("targetAddress", "*", true));
 			filter.Append(")");
-			// Either restriction list is enough for a user to be listed.
+			// Any single restriction list is enough for a user to be listed, so the conditions
+			// for all the lists must stay within the same OR group.
 			filter.Append("(|");
-			filter.Append(Ldap.FilterBuilder.Create("authOrig", "*", true));
-			filter.Append(Ldap.FilterBuilder.Create("unauthOrig", "*", true));
+			AppendPresenceConditions(filter, acceptListAttributes);
+			AppendPresenceConditions(filter, rejectListAttributes);
 			filter.Append(")");
 			filter.Append(")");
 			gridView.SearchFilter = filter.ToString();
@@ -94,5 +127,23 @@
 		}
 
 		#endregion
+
+		#region Private methods
+
+		/// <summary>
+		/// Appends a condition requiring an attribute to be present for each of the specified attributes.
+		/// The conditions are not enclosed in a group, it is up to the caller to combine them.
+		/// </summary>
+		/// <param name="filter">The filter to append the conditions to.</param>
+		/// <param name="attributeNames">The names of the attributes.</param>
+		private static void AppendPresenceConditions(StringBuilder filter, string[] attributeNames)
+		{
+			foreach (string attributeName in attributeNames)
+			{
+				filter.Append(Ldap.FilterBuilder.Create(attributeName, "*", true));
+			}
+		}
+
+		#endregion
 	}
 }
